Search results are listed page by page in the order the source delivers them, even when the dialog knows the current position. When many matches share a similar name, the closest one can sit anywhere on the page and has to be hunted for.

Add an option, off by default, that lists the matches on each page nearest first and starts with the nearest one selected. It should be possible to choose it when the dialog is created and to switch it later. Paging must still visit the same matches, and without the option or a known position nothing changes.

The dialog already holds what it needs for this. A current coordinate is stored in mCurCoordinate, and each FileRecord has a coordinate of its own. Yet both paging methods put records on screen purely in cursor order: appendNext adds a row for every record as it reads it, and appendPrevious reads backwards, restores ascending order in mResult and then adds the rows. Distance plays no part in either.

That is fine when the user knows the exact name. It is poor when a page holds several places with nearly the same name, because the one a few kilometres away may be the twelfth row. Changing the order for everybody would be wrong, though, since source order is what people scan by when they look for a name. So this has to be an opt-in, and mFlags with its FLAG_ constants is the established place for such a choice.

The two existing flags are 1 and 2, so the new one takes 4. A flag can be passed to the constructor that accepts flags, but some dialogs are probably created without any, and a user setting may change during the life of the dialog. I therefore also want a small setter that sets or clears only this bit and leaves the other flags alone. It affects pages filled afterwards; it does not rebuild a page that is already on screen. Whether some subclass already uses bit 4 for itself still has to be checked.

The main design question is the scope of the ordering. Ordering all matches would mean draining the enumeration before anything is shown, and giving up the cursor as the paging mechanism. A broad query could then become slow and hold a great many records. Ordering within the page costs at most MAXDISPLAY_RECORD_NUM distance calculations and leaves paging alone. The price is that a nearer match may sit on a later page, so the flag comment has to say plainly that the order is per page.

Paging survives because it depends on how many records are on the page, not on which stands where. To go back, appendPrevious steps the cursor by a loop that starts at mResult.size() and runs while i is greater than 1. With 16 records that is 15 steps, whatever order mResult is in. The forward walk at the end of that method likewise counts from 1 up to size. Neither looks at the records, so reordering mResult cannot skip or repeat any.

What reordering does break is the wording of two comments there. They say the cursor sits on the last record shown, and later on the first record shown. With nearest first, the last record read need not be the bottom row. Both comments should speak of records read, which is correct in either mode, and the first should mention that only the count matters.

Rows and mResult must stay in step, since a selected row is translated to a record through mOffset. That is why I sort mResult itself and build the rows from it, rather than arranging rows separately. In appendNext this means the reading loop only collects records, and the rows follow once the page is complete. appendPrevious already works that way, so one shared method can order the page and append its rows for both directions.

The split has a small consequence even with the option off. If creating a row throws halfway, mResult already holds the whole page, where today it holds only the records whose rows were added. The rows that do exist still match the start of mResult, so the index translation is not harmed. In the normal case the result is identical: the same rows in the same order, and the Previous row still goes to index 0, either before the records when first is true or after them otherwise.

For the sort I use an insertion sort over two small arrays, one for distances and one for records. The distance is calculated once per record instead of in every comparison. The comparison is a strict greater-than, so records at equal distance keep their source order. mResult is only emptied after all distances are known, so an exception from the distance calculation leaves the page's records complete.

Take a page with three records, A at 212,400 metres, B at 8,300 and C at 47,900. Today the rows are A, B, C and mResult is the same. With the option on, A is placed first, B moves in front of it because 212,400 is greater than 8,300, and C moves past A but stops behind B. Rows and mResult both become B, C, A.

The initial selection needs attention too. Both methods select row 0 when the list has more than one row. If a Previous row is present, row 0 is that row, so in the example the user would land on Previous and not on B. With nearest first active, the selection goes to row mOffset, which is 1 in that case and 0 when there is no Previous row. With the option off it stays 0. The cost is that stepping back through several pages takes one extra move up to the Previous row; I accept that, because opening the nearest match is the purpose of the option.

The option must have no effect while no position is known. A single check covers this: the flag is set and mCurCoordinate is not null. Ordering and selection both ask it, so they cannot disagree, and a dialog with the flag but no coordinate behaves exactly as without the flag. If the coordinate changes while a page is displayed, the order stays until the next page is filled. I prefer that to rows moving under the user's finger.

The auto-choose branch in appendNext tests for a single record, and a page of one has only one order, so it is untouched. Outside the dialog, the main menu only asks for the results list and whether it is null; the number of rows is unaffected, so it gets the same answer as now.

A test should fill an enumeration with 40 records at known distances and page forward twice and back once. With the option on, each page should contain the same records as with it off, with distances that never decrease, and picking a row should yield the record shown there. It should also pin the selected row with and without a Previous row, source order for equal distances, and unchanged order when the coordinate is null or the option has been switched off again.

@@ -53,9 +53,16 @@
 	/// at once instead of showing the list.
 	/// </summary>
 	public static int FLAG_AUTO_CHOOSE_IF_ONE_ENTRY = 2;   // if only one point found -> show it without asking
+	/// <summary>
+	/// isNearestFirst tests this bit. When it is set and a current coordinate is known, the records
+	/// of each page are listed by distance. The order holds within a page only: a later page may
+	/// still contain a nearer match.
+	/// </summary>
+	public static int FLAG_NEAREST_FIRST			= 4;   // order each page by distance, nearest on top
 
 	/// <summary>
 	/// Records of the current page in display order; list row i shows mResult element i - mOffset.
+	/// With FLAG_NEAREST_FIRST this order can differ from the order of the enumeration.
 	/// </summary>
 	public java.util.Vector<FileRecord> mResult;
 
@@ -309,6 +316,26 @@
 	public virtual void setLocation(Coordinate c)
 		{
 		mCurCoordinate = c;
+		}
+
+	/// <summary>
+	/// Switches the nearest-first order on or off and leaves all other flags alone. A page that is
+	/// already on screen keeps its order; the next page filled uses the new setting.
+	/// </summary>
+	public virtual void setNearestFirst(bool nearest_first)
+		{
+		if (nearest_first)
+			mFlags |= FLAG_NEAREST_FIRST;
+		else
+			mFlags &= ~FLAG_NEAREST_FIRST;
+		}
+
+	/// <summary>
+	/// True only if the order is requested and there is a coordinate to measure from.
+	/// </summary>
+	public virtual bool isNearestFirst()
+		{
+		return (mFlags & FLAG_NEAREST_FIRST) != 0 && mCurCoordinate != null;
 		}
 
 	public virtual void initResultsList()
@@ -445,6 +472,62 @@
 		}
 
 	/// <summary>
+	/// Reorders mResult by distance from the current coordinate, nearest first. Records at the same
+	/// distance keep the order of the enumeration. The cursor is not moved.
+	/// </summary>
+	private void sortPageByDistance()
+		{
+		Coordinate here = mCurCoordinate;
+		int size = mResult.size();
+		double[] distances = new double[size];
+		FileRecord[] records = new FileRecord[size];
+
+		// Insertion sort: a page is small, and each distance is calculated only once.
+		for (int i = 0; i < size; i++)
+			{
+			FileRecord r = mResult.elementAt(i);
+			double d = here.distance(r.getCoordinate());
+
+			int pos = i;
+			while (pos > 0 && distances[pos - 1] > d)
+				{
+				distances[pos] = distances[pos - 1];
+				records[pos] = records[pos - 1];
+				pos--;
+				}
+			distances[pos] = d;
+			records[pos] = r;
+			}
+
+		mResult.removeAllElements();
+		for (int i = 0; i < size; i++)
+			mResult.addElement(records[i]);
+		}
+
+	/// <summary>
+	/// Appends one row for each record in mResult. The page is ordered first if nearest-first is
+	/// active, so rows and mResult always stay in step.
+	/// </summary>
+	private void appendPageRecords()
+		{
+		if (isNearestFirst())
+			sortPageByDistance();
+
+		int size = mResult.size();
+		for (int i = 0; i < size; i++)
+			mResultsList.append(createListItem(mResult.elementAt(i)));
+		}
+
+	/// <summary>
+	/// Row to select on a freshly filled page: the nearest record if nearest-first is active,
+	/// otherwise the top row, which can be the Previous row.
+	/// </summary>
+	private int getInitialRow()
+		{
+		return isNearestFirst() ? mOffset : 0;
+		}
+
+	/// <summary>
 	/// Rebuilds the page from the cursor forward. With 40 matches the first page shows records 1-16
 	/// and Next; Next shows Previous, 17-32 and Next; Next again shows Previous and 33-40. When
 	/// first is true, the Previous row goes above the records before filling; otherwise it is
@@ -471,13 +554,15 @@
 
 			FileRecord e = currentEnumeration.getNextRecord();
 
-			mResultsList.append(createListItem(e));
 			mResult.addElement(e);
 
 			count++;
 			if (count == MAXDISPLAY_RECORD_NUM)
 				break;
 			} // while
+
+		// The rows follow once the page is complete, because its order may depend on all records.
+		appendPageRecords();
 
 		if (!first && currentEnumeration.hasPreviousElement())
 			{
@@ -506,13 +591,13 @@
 			// directly display something (big fonts show only one)
 			int size = mResultsList.size();
 			// Only when there is more than the single row: all rows get the small font and the
-			// first row is selected.
+			// initial row is selected.
 			if (size > 1)
 				{
 				for (count = 0; count < size; count++)
 					mResultsList.setFont(count, GuiMaster.FONT_SMALL);
 
-				mResultsList.setSelectedIndex(0, true);
+				mResultsList.setSelectedIndex(getInitialRow(), true);
 				}
 			}
 		}
@@ -526,8 +611,9 @@
 		{
 		int count = 0;
 
-		// The cursor sits on the last record shown; step back to the first one, so reading
-		// starts before it.
+		// The cursor sits on the last record read for this page; step back to the first one read,
+		// so reading starts before it. Only the number of records counts here, not the order in
+		// which they are shown.
 		for (int i = mResult.size(); i > 1 && currentEnumeration.hasPreviousElement(); i--)
 			currentEnumeration.getPreviousRecord();
 
@@ -550,12 +636,7 @@
 			} // while
 
 		int size = mResult.size();
-		for (count = 0; count < size; count++)
-			{
-			FileRecord rec = mResult.elementAt(count);
-
-			mResultsList.append(createListItem(rec));
-			}
+		appendPageRecords();
 
 		// Previous is offered only if earlier records remain, and then mOffset becomes 1 so row
 		// indexes still map to mResult.
@@ -565,8 +646,8 @@
 			mResultsList.insert(0, CMD_PREVIOUS.getLabel(), null);
 			mOffset = 1;
 			}
-		// The cursor sits on the first record shown; move forward to the last one, so Next
-		// continues after it.
+		// The cursor sits on the record read last, the earliest of this page in the enumeration;
+		// move forward to the latest one, so Next continues after it.
 		for (count = 1; count < size; count++)
 			currentEnumeration.getNextRecord();
 		if (currentEnumeration.hasNextElement())
@@ -576,7 +657,7 @@
 			}
 
 		if (mResultsList.size() > 1)
-			mResultsList.setSelectedIndex(0, true);
+			mResultsList.setSelectedIndex(getInitialRow(), true);
 
 		GuiMaster.getDefaultDisplay().setCurrent(mResultsList);
 		}
